A row in the segment-heating preview goes wrong as soon as one of its values contains a space. A script under a folder such as "My Scripts", or a heating zone named "Zone 1", spills into the neighbouring columns and pushes every later value out of place, so the row shows wrong data and cannot be trusted for editing. Each value should stay whole in its own column, whether the row comes from adding, refreshing or loading conditions. Adding and refreshing should also read the form through one shared path, so they cannot drift apart. Rows without spaces must look as they do today.

The preview is fed through a single string. GetStringByWSJEventArgs writes eleven fields with a space between each, and the add and refresh handlers call Split() on the result before handing the pieces to dgvPreview.Rows.Add. The space therefore serves as a separator, yet nothing stops it from also being part of a value. The comment above the method admits as much: a field containing a space spreads across more than one cell.

The fields at risk are ordinary ones. The script path comes from txbHeatingScript, and Windows paths with spaces are common. The base line, reference line and heating zone are combo box texts, which are group names that a person probably chooses, so "Zone 1" is a natural value. The numeric fields are safe, because the sizes and shifts are joined with semicolons and the numbers are formatted without spaces in usual cultures.

Take an added row with input power 1000, calculated power 800, efficiency 0.8, script C:\My Scripts\heat.py, 4 segments, lines Line1 and Ref1, zone Zone1, source sizes 0, 5 and 3, all shifts and rotations 0, start 2 and heating time 5. Under the present lines Split() yields twelve pieces. The fourth cell gets C:\My, the segment cell gets Scripts\heat.py, and the lines cell gets 4. The start cell ends up with 0;0;0;0;0;0 and the stop cell with 2. The real stop time, 7, is the twelfth piece, and Rows.Add silently ignores values beyond the last column.

Under the new lines the same args give exactly eleven cells. The fourth is C:\My Scripts\heat.py in full, the fifth is 4, the sixth is Line1|Ref1, the seventh is Zone1, the eighth is 0;5;3, and the last two are 2 and 7. A zone called "Zone 1" behaves the same way: today it turns into "Zone" in the group column and "1" in the source column, and afterwards it stays one value in the group column.

The damage goes beyond what the grid displays, because the cells are read back. btnRefresh_Click takes the source length from the first number in the Source cell through GetRowValues, and that cell is only right if nothing before it has shifted. The row-header click that loads a row probably fails earlier still, when it parses a start time that is really a list of shifts. Keeping the write side correct repairs both without touching how cells are read.

I consider quoting or escaping the spaces and keeping one string, but that only makes sense if the string has to travel somewhere as text. Here it is built and taken apart again within the same statement. Choosing a rarer separator such as a tab merely moves the weakness, and values would still pass through a join and a split for no benefit. Rejecting spaces during validation would forbid perfectly good paths. Building the cells as an array removes the cause.

So GetCellsByWSJEventArgs replaces the string method and returns a string array with the fields in the same order. I keep an interpolated string for every cell rather than passing fields straight through. That preserves the current number formatting, and a null text still becomes an empty string instead of a null cell. The latter matters because GetRowValues calls ToString() on each cell value and throws on null.

SetDataFromConditionsStrings needs the same treatment, otherwise loaded conditions would keep the old fault. It currently maps the args to strings and passes them to Set_DataGridLines, which accepts lines and probably splits them on whitespace as well. I go around that helper and add one row per returned args object. The grid is still cleared first and ChangeRows is still called after that, so the sequence stays as it is. It still has to be checked that Set_DataGridLines does nothing else this grid relies on.

With three routes filling the grid, a small AddPreviewRow method keeps them honest: add, refresh and load all place a row in the same way, and none of them needs to know how the cells are made. In refresh the replacement is still appended before the old row is removed, so the edited row still ends up last. I leave that order alone, because whoever supplies UpdateRow may well depend on it.

The add and refresh handlers also build WSJEventArgs with the same long argument list, and only two arguments differ. Adding passes a source length of 0 and a row index of -1, while refreshing passes the stored length and row.Index. Nineteen lines repeated twice is an easy place for one copy to gain a field that the other lacks. ReadArgsFromForm takes those two values as parameters and reads everything else from the controls, so the route from form to row becomes one path.

ReadArgsFromForm still uses float.Parse, so it throws on text that is not a number, exactly as the inline code does. Both handlers call IsFieldsValuesValid before reaching it, and I write that expectation into its comment. In refresh the source length is still parsed before the form is read, and the handlers still copy newArgs.scriptPath back into the text box.

Callers should notice nothing except correct cells. CreateRow and UpdateRow still receive a WSJEventArgs with the same values and still return the one that is displayed; the example host and the tests assign both as plain functions, and their signatures do not move. For a row without any space in its values, the old split and the new array give the same eleven strings.

Two limits remain, and I leave them deliberately. The sixth cell still joins the two line names with a bar, so a group name that itself contains a bar stays ambiguous when read back; that is a separate format question. Loading conditions also does not switch btnRefresh off, so a row loaded before the grid is refilled can still be the refresh target. That deserves its own change, since it concerns button state rather than cell contents.

A test should add a row whose args carry a script path and a heating zone with spaces, then check that the grid has eleven values with the path, zone and stop time in their proper columns. A second test should feed the same args through ChangeRows and SetDataFromConditionsStrings and expect an identical row. A third should load such a row, refresh it, and confirm that UpdateRow receives the stored source length and the right row index. A row without spaces is worth pinning too, so that the existing appearance is protected.

@@ -3,7 +3,7 @@
  * geometry, script, timing and source fields of the form. The owner keeps the combo boxes filled
  * through the group methods, and supplies the CreateRow, UpdateRow and ChangeRows callbacks that
  * turn form values or condition strings into WSJEventArgs, which are then shown as grid rows. Each
- * grid row is one space-separated string from GetStringByWSJEventArgs split into eleven cells, and
+ * grid row holds the eleven cells from GetCellsByWSJEventArgs, each value whole in its own cell, and
  * a row-header click parses those cells back into the fields. Refresh works only on the row loaded
  * by that click, so every other change to the grid disables it. Deletions and the final submit are
  * reported through events.
@@ -186,9 +186,11 @@
             if (ChangeRows != null)
             {
                 dgvPreview.Rows.Clear();
-                // Each returned args object becomes one eleven-cell line for the grid.
-                var lines = ChangeRows(conditions).Select(GetStringByWSJEventArgs);
-                dgvPreview?.Set_DataGridLines(lines);
+                // Each returned args object becomes one eleven-cell row of the grid.
+                foreach (WSJEventArgs args in ChangeRows(conditions))
+                {
+                    AddPreviewRow(args);
+                }
             }
         }
 
@@ -220,6 +222,35 @@
         }
 
         /// <summary>
+        /// Builds args from the current form values. Source length and row index are not form
+        /// fields, so the caller supplies them. Callers run IsFieldsValuesValid first, because a
+        /// text that is not a number throws here.
+        /// </summary>
+        private WSJEventArgs ReadArgsFromForm(float sourceLength, int rowIndex)
+        {
+            return new WSJEventArgs(
+                baseLine: cmbTrajectory.Text,
+                refLine: cmbRefLine.Text,
+                heatingZone: cmbHeatingZone.Text,
+                functionPath: txbHeatingScript.Text,
+                sourceLength: sourceLength,
+                sourceWidth: float.Parse(txbSourceWidth.Text),
+                sourceDepth: float.Parse(txbSourceDepth.Text),
+                inputPower: float.Parse(txbPower.Text),
+                efficiency: (float)nudEfficiency.Value,
+                segmentCount: (int)nudSegments.Value,
+                startTime: float.Parse(txbStartTime.Text),
+                totalHeatingTime: float.Parse(txbHeatingTime.Text),
+                shiftX: float.Parse(txbShiftX.Text),
+                shiftY: float.Parse(txbShiftY.Text),
+                shiftZ: float.Parse(txbShiftZ.Text),
+                rotX: float.Parse(txbRotX.Text),
+                rotY: float.Parse(txbRotY.Text),
+                rotZ: float.Parse(txbRotZ.Text),
+                rowIndex: rowIndex);
+        }
+
+        /// <summary>
         /// Relies on each Columns value, cast to int, matching the position of its grid column. A
         /// cell with a null value throws here.
         /// </summary>
@@ -266,12 +297,37 @@
         }
 
         /// <summary>
-        /// Produces the eleven space-separated fields in grid column order: lines joined by a bar,
-        /// source sizes by semicolons, shifts and rotations by semicolons. Stop is start plus
-        /// heating time, for example 2 and 5 give 7. Callers split on whitespace, so a field
-        /// containing a space spreads across more than one cell.
-        /// </summary>
-        private string GetStringByWSJEventArgs(WSJEventArgs arg) => $"{arg.InputPower} {arg.CalculatedPower} {arg.efficiency} {arg.scriptPath} {arg.segmentCount} {arg.baseLine}|{arg.refLine} {arg.heatingZone} {arg.sourceLength};{arg.sourceWidth};{arg.sourceDepth} {arg.shiftX};{arg.shiftY};{arg.shiftZ};{arg.rotX};{arg.rotY};{arg.rotZ} {arg.startTime} {arg.startTime + arg.totalHeatingTime}";
+        /// Produces the eleven cells in grid column order: lines joined by a bar, source sizes by
+        /// semicolons, shifts and rotations by semicolons. Stop is start plus heating time, for
+        /// example 2 and 5 give 7. Paths and group names may contain spaces. Interpolation turns a
+        /// null text into an empty cell, which GetRowValues can still read.
+        /// </summary>
+        private string[] GetCellsByWSJEventArgs(WSJEventArgs arg)
+        {
+            return new string[]
+            {
+                $"{arg.InputPower}",
+                $"{arg.CalculatedPower}",
+                $"{arg.efficiency}",
+                $"{arg.scriptPath}",
+                $"{arg.segmentCount}",
+                $"{arg.baseLine}|{arg.refLine}",
+                $"{arg.heatingZone}",
+                $"{arg.sourceLength};{arg.sourceWidth};{arg.sourceDepth}",
+                $"{arg.shiftX};{arg.shiftY};{arg.shiftZ};{arg.rotX};{arg.rotY};{arg.rotZ}",
+                $"{arg.startTime}",
+                $"{arg.startTime + arg.totalHeatingTime}"
+            };
+        }
+
+        /// <summary>
+        /// Appends one row at the end of the grid; every route that fills the grid goes through
+        /// here.
+        /// </summary>
+        private void AddPreviewRow(WSJEventArgs arg)
+        {
+            dgvPreview.Rows.Add(GetCellsByWSJEventArgs(arg));
+        }
 
         private void btnGenerate_Click(object sender, EventArgs e)
         {
@@ -317,30 +373,11 @@
             // the args that are actually shown.
             if(IsFieldsValuesValid() && CreateRow != null)
             {
-                WSJEventArgs newArgs = CreateRow(new WSJEventArgs(
-                       baseLine: cmbTrajectory.Text,
-                       refLine: cmbRefLine.Text,
-                       heatingZone: cmbHeatingZone.Text,
-                       functionPath: txbHeatingScript.Text,
-                       sourceLength: 0,
-                       sourceWidth: float.Parse(txbSourceWidth.Text),
-                       sourceDepth: float.Parse(txbSourceDepth.Text),
-                       inputPower: float.Parse(txbPower.Text),
-                       efficiency: (float)nudEfficiency.Value,
-                       segmentCount: (int)nudSegments.Value,
-                       startTime: float.Parse(txbStartTime.Text),
-                       totalHeatingTime: float.Parse(txbHeatingTime.Text),
-                       shiftX: float.Parse(txbShiftX.Text),
-                       shiftY: float.Parse(txbShiftY.Text),
-                       shiftZ: float.Parse(txbShiftZ.Text),
-                       rotX: float.Parse(txbRotX.Text),
-                       rotY: float.Parse(txbRotY.Text),
-                       rotZ: float.Parse(txbRotZ.Text),
-                       rowIndex: -1));
+                WSJEventArgs newArgs = CreateRow(ReadArgsFromForm(sourceLength: 0, rowIndex: -1));
                 // Shows the path from the returned args, which CreateRow may have changed.
                 txbHeatingScript.Text = newArgs.scriptPath;
                 // The new row is appended at the end, and Refresh stays off until a row is loaded.
-                dgvPreview.Rows.Add(GetStringByWSJEventArgs(newArgs).Split());
+                AddPreviewRow(newArgs);
                 btnRefresh.Enabled = false;
             }
         }
@@ -354,30 +391,11 @@
                 // Source length is not a form field, so the loaded row's stored length (the first
                 // of its three sizes) is carried over.
                 float[] sourceSizes = GetRowValues(row)[Columns.Source].Split(';').Select(float.Parse).ToArray();
-                WSJEventArgs newArgs = UpdateRow(new WSJEventArgs(
-                       baseLine: cmbTrajectory.Text,
-                       refLine: cmbRefLine.Text,
-                       heatingZone: cmbHeatingZone.Text,
-                       functionPath: txbHeatingScript.Text,
-                       sourceLength: sourceSizes[0],
-                       sourceWidth: float.Parse(txbSourceWidth.Text),
-                       sourceDepth: float.Parse(txbSourceDepth.Text),
-                       inputPower: float.Parse(txbPower.Text),
-                       efficiency: (float)nudEfficiency.Value,
-                       segmentCount: (int)nudSegments.Value,
-                       startTime: float.Parse(txbStartTime.Text),
-                       totalHeatingTime: float.Parse(txbHeatingTime.Text),
-                       shiftX: float.Parse(txbShiftX.Text),
-                       shiftY: float.Parse(txbShiftY.Text),
-                       shiftZ: float.Parse(txbShiftZ.Text),
-                       rotX: float.Parse(txbRotX.Text),
-                       rotY: float.Parse(txbRotY.Text),
-                       rotZ: float.Parse(txbRotZ.Text),
-                       rowIndex: row.Index));
+                WSJEventArgs newArgs = UpdateRow(ReadArgsFromForm(sourceSizes[0], row.Index));
                 // The replacement is appended first; that leaves the old row's index unchanged, so
                 // the RemoveAt below still removes the old row. The edited row therefore moves to
                 // the end of the grid.
-                dgvPreview.Rows.Add(GetStringByWSJEventArgs(newArgs).Split());
+                AddPreviewRow(newArgs);
                 dgvPreview.Rows.RemoveAt(row.Index);
                 txbHeatingScript.Text = newArgs.scriptPath;
                 btnRefresh.Enabled = false;
